Every battle kind in a war (land, sea and air) carries its own copy of the same fight-or-skip logic: build the battle, record it, move the score, add the losses, or hand out a free point. The copies already differ in small ways and are easy to let drift further. Separately, once the war score has crossed a surrender threshold, every later change past it applies the surrender terms again, even though the war is already over. Battle resolution should follow one shared set of rules, and a war should be ended by surrender exactly once.

The land, sea and air branches of `TriggerBattle` each do the same five things when a battle is fought. They log "<Kind>Battle start", build the concrete battle from `ExtractCountriesFromContributions(Attackers)` and `ExtractCountriesFromContributions(Defenders)`, add it to `Battles`, add `battle.GetScore(countries)` to `WarScore`, and log "<Kind>Battle end". After that they add the battle's losses to `AttackLosses` and `DefenseLosses`. When the battle is not fought, land and sea give a side +1 or -1 if only that side has forces in the domain, and do nothing if neither side has any. Air works differently. It fights if either side has air forces, and it only logs "AirBattle skip" when neither does.

Those rules are correct today, but they are written out three times in nested if/else blocks about thirty lines long. The copies have already drifted in small ways. Land writes `WarScore += 1` where sea writes `this.WarScore += 1`. Land has a stray blank line and a different spacing inside the log calls. Only the land copy carries the comment explaining that the score setter may end the war before losses are added. A change to how a fought battle is recorded would have to be made three times, and a missed copy would show up only as one battle kind behaving oddly.

The second weakness is in the `WarScore` setter, and its own comment admits it: "each further set calls EndWar again". Below -99 the setter pins `_warscore` to -100, drops a `Conquest` goal to `Auto`, calls `Surrender.EndWar` with the defenders first, and sets `IsActive = false`. Above 99 it pins the score to 100 and calls `EndWar` with the attackers first. Nothing checks whether the war has already ended.

`LeaveWar` shows how a repeat can happen. It decrements or increments the score whenever a member of either side leaves, active war or not. Take a war at -99.5 with two attackers. The first attacker leaves, the score becomes -100.5, the setter stores -100, applies the attackers' surrender and marks the war inactive. Then the second attacker leaves. `WarScore--` sets -101, and the setter calls `Surrender.EndWar` a second time for the same war, with the remaining side lists. Whatever those terms transfer or change is applied twice.

For the surrender, I let the pinning stay exactly as it is and put only the side effects behind `IsActive`. The stored score must still clamp to -100 or 100, so the displayed score of an ended war never runs past the limits. The goal fallback, `EndWar` and the `IsActive = false` assignment move inside an `if (IsActive)`. With that, the first crossing ends the war and later crossings only re-pin the number.

I checked the places where the setter runs while `IsActive` is false. The `ICountry`-list constructor and the single-country constructor both assign `WarScore = 0` before `IsActive = true`, but 0 takes the plain `else _warscore = value` branch, so the guard never applies there. The serialization constructor writes `_warscore` directly and never goes through the setter, as before.

A war that became inactive because `LeaveWar` emptied one side will no longer get surrender terms if a later leave pushes the score past the threshold. I think that is right: a side with no members has nobody to surrender. That war was already over without terms when its side emptied.

I could have moved the guard into `LeaveWar` instead. That would fix only one caller. The setter is the single place where surrender happens, and it is also reached from the battle paths, so the guard belongs there.

For the battles, I am adding one private helper that takes the log label, the two "can fight" flags, a flag for whether both sides are needed, a `Func<Battle>` that builds the battle, the date and the countries. It computes whether the battle is fought: both flags when both sides are needed, either flag otherwise. If fought, it runs the shared five steps and the loss bookkeeping, and it keeps the comment about the setter ending the war before losses are added.

When the battle is not fought, the helper splits three ways. A battle that needs only one side gets just the "skip" log, which matches the old air path. A battle that needs both sides gives +1 if only the attackers have forces and -1 if only the defenders do. If neither side has forces, it logs nothing and leaves the score alone, which matches the old land and sea paths.

I chose a builder delegate over passing a `BattleType` and switching on it inside the helper. A switch there would bring back the very dispatch `TriggerBattle` already does. The delegate keeps each concrete `new LandBattle(...)`, `new SeaBattle(...)` or `new AirBattle(...)` at its call site with the same arguments as today. `Func` comes from the base library, and the file already relies on implicit usings for `List` and `Interlocked`. The log strings come from the label plus " start", " end" or " skip", so "LandBattle start", "SeaBattle skip", "AirBattle end" and the rest come out character for character as now.

The branch comments that state each kind's rule stay at the call sites, because that is where a reader looks for why air differs. The `Undefined` branch stays as it is. Picking a kind is a separate concern, and its recursion still reaches the same three call sites.

Here are two worked examples. Take a land battle where the attackers have land forces and the defenders do not, so the flags are true and false with both sides needed. Today the land copy logs "LandBattle skip" and runs `WarScore += 1`. Through the helper the battle is not fought, both sides are needed and the attacker flag is set, so it logs "LandBattle skip" and adds 1, which is the same. Now take an air battle where only the defenders have aircraft, so the flags are false and true with one side enough. Today an `AirBattle` is built, added to `Battles`, its score applied and its losses added. Through the helper, "fought" is false || true, so the same battle is built and recorded the same way.

The comment in `LeaveWar` says either score change "can reach the surrender threshold and end the war". After this change that is true only while the war is active, so I add that condition to it. The `WarScore` summary also gets a line saying the surrender terms are applied once, while the war is active.

Tests should pin both halves. For the setter, one test drives the score past -99 twice through `LeaveWar` on an active war. After the first crossing `IsActive` should be false and the score -100. Whatever the surrender changes should change only once, and the score should stay -100 after the second crossing. The mirror case should hold for 100. For battles, the existing naval test that expects every recorded battle to be `BattleType.Sea` should keep passing. Table cases with the four land force combinations should give +1, -1, one recorded battle or no change. Air cases should record a battle whenever either side has aircraft and change nothing when neither does.

@@ -121,6 +121,8 @@
         /// -1 for every battlewns the defenders
         /// if the score reach 100 the defender surrenders
         /// if the score reach -100 the attacker surrenders 
+        /// the surrender terms are applied once, while the war is still active; later values
+        /// past the limits are only pinned
         /// </summary>
         public double WarScore
         {
@@ -128,21 +130,25 @@
             set
             {
                 // Any value below -99 counts as an attacker surrender. The score is pinned to
-                // -100, so repeated decrements stay at -100, but each further set calls EndWar
-                // again.
+                // -100, so repeated decrements stay at -100. The surrender terms are applied
+                // only while the war is still active, so a war that has already ended is not
+                // ended again.
                 if (value < -99) 
                 {
                     _warscore = -100;
-                    // A defender win can't keep a conquest goal, so it falls back to Auto before
-                    // the surrender terms are applied.
-                    if (Goal == WarGoal.Conquest)
-                    {
-                        Goal = WarGoal.Auto;
-                    }
-                    // EndWar receives the surrendering side first. Here that is the attackers, so
-                    // the defenders are passed as the winning side in the first argument slot.
-                    Surrender.EndWar(Constants.Constants.World.ExtractCountriesFromContributions(Defenders), Constants.Constants.World.ExtractCountriesFromContributions(Attackers), this.Goal);
-                    IsActive = false;
+                    if (IsActive)
+                    {
+                        // A defender win can't keep a conquest goal, so it falls back to Auto before
+                        // the surrender terms are applied.
+                        if (Goal == WarGoal.Conquest)
+                        {
+                            Goal = WarGoal.Auto;
+                        }
+                        // EndWar receives the surrendering side first. Here that is the attackers, so
+                        // the defenders are passed as the winning side in the first argument slot.
+                        Surrender.EndWar(Constants.Constants.World.ExtractCountriesFromContributions(Defenders), Constants.Constants.World.ExtractCountriesFromContributions(Attackers), this.Goal);
+                        IsActive = false;
+                    }
                 }
                 else if (value > 99)
                 {
@@ -150,8 +156,11 @@
                     // Above 99 the defenders surrender and the score is pinned to 100. Example:
                     // 98.5 + 2 = 100.5, which stores 100 and ends the war.
                     _warscore = 100;
-                    Surrender.EndWar(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), this.Goal);
-                    IsActive = false;
+                    if (IsActive)
+                    {
+                        Surrender.EndWar(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), this.Goal);
+                        IsActive = false;
+                    }
                 }
                 else _warscore = value;
             }
@@ -386,7 +395,8 @@
             {
                 Attackers.RemoveAll(contribution => contribution.CountryId == leaver.Id);
                 // An attacker leaving costs one point, and a defender leaving gains one. Either
-                // change can reach the surrender threshold and end the war.
+                // change can reach the surrender threshold and end the war, if it is still
+                // active.
                 WarScore-- ;
             }
             else if (Constants.Constants.World.ExtractCountriesFromContributions(Defenders).Contains(leaver))
@@ -476,6 +486,53 @@
         public bool IsInWar(int countryId)
         {
             return Attackers.Where(p=> p.CountryId == countryId).Any() || Defenders.Where(p=> p.CountryId == countryId).Any();
+        }
+
+        /// <summary>
+        /// Fight one battle of the war, or settle it without fighting when a side has no forces
+        /// in the battle's domain
+        /// </summary>
+        /// <param name="label">Prefix of the log messages, for example LandBattle</param>
+        /// <param name="attackerCanFight">Whether the attacker side has forces in the battle's domain</param>
+        /// <param name="defenderCanFight">Whether the defender side has forces in the battle's domain</param>
+        /// <param name="bothSidesNeeded">True if the battle is fought only when both sides have forces, false if one side is enough</param>
+        /// <param name="createBattle">Builds the battle from the current sides of the war</param>
+        /// <param name="date">Date of the battle</param>
+        /// <param name="countries">An Enumerable list of the countries in the war, this is used for score purposes</param>
+        private void ResolveBattle(string label, bool attackerCanFight, bool defenderCanFight, bool bothSidesNeeded, Func<Battle> createBattle, DateTime date, IEnumerable<ICountry> countries)
+        {
+            bool isFought = bothSidesNeeded ? attackerCanFight && defenderCanFight : attackerCanFight || defenderCanFight;
+            if (isFought)
+            {
+                LogEvent.LogAnEvent(date, label + " start", LogLevel.Normal, this);
+                Battle battle = createBattle();
+                Battles.Add(battle);
+                // The score change comes from the battle itself, and the setter may end the
+                // war at this point. Losses are still added afterwards.
+                WarScore += battle.GetScore(countries);
+                LogEvent.LogAnEvent(date, label + " end", LogLevel.Normal, this);
+                this.AttackLosses.AddArmedForces(battle.AttackLosses);
+                this.DefenseLosses.AddArmedForces(battle.DefenseLosses);
+            }
+            else if (!bothSidesNeeded)
+            {
+                // Neither side has forces, so nothing is fought and the score stays.
+                LogEvent.LogAnEvent(date, label + " skip", LogLevel.Normal, this);
+            }
+            else if (attackerCanFight)
+            {
+                // Only the attackers have forces: they win a point without fighting.
+                LogEvent.LogAnEvent(date, label + " skip", LogLevel.Normal, this);
+                WarScore += 1;
+            }
+            else if (defenderCanFight)
+            {
+                // Only the defenders have forces: they win a point without fighting.
+                LogEvent.LogAnEvent(date, label + " skip", LogLevel.Normal, this);
+                WarScore -= 1;
+            }
+            // Neither side has forces for a battle that needs both: nothing is logged and the
+            // score stays.
         }
 
         /// <summary>
@@ -528,65 +585,17 @@
                 LogEvent.LogAnEvent(date, "Battle type land", LogLevel.Normal,this);
                 // A land battle needs land forces on both sides. If only one side has them, it
                 // wins a point without fighting; if neither does, nothing changes.
-                if (armies[0][0]  && armies[1][0])
-                {
-                    LogEvent.LogAnEvent(date, "LandBattle start", LogLevel.Normal,this);
-                    Battle battle = new LandBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date);
-                    Battles.Add(battle);
-                    // The score change comes from the battle itself, and the setter may end the
-                    // war at this point. Losses are still added afterwards.
-                    WarScore += battle.GetScore(countries);
-                    LogEvent.LogAnEvent(date, "LandBattle end", LogLevel.Normal,this);
-                    this.AttackLosses.AddArmedForces(battle.AttackLosses);
-                    this.DefenseLosses.AddArmedForces(battle.DefenseLosses);
-                }
-                else
-                {
-                    if(armies[0][0])
-                    {
-                        LogEvent.LogAnEvent(date, "LandBattle skip", LogLevel.Normal, this);
-                        WarScore += 1;
-                    }
-                    else
-                    {
-                        if (armies[1][0])
-                        {
-
-                            LogEvent.LogAnEvent(date, "LandBattle skip", LogLevel.Normal, this);
-                            WarScore -= 1;
-                        }
-                    }
-                }
+                ResolveBattle("LandBattle", armies[0][0], armies[1][0], true,
+                    () => new LandBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date),
+                    date, countries);
             }
             else if (type == BattleType.Sea)
             {
                 LogEvent.LogAnEvent(date, "Battle type sea", LogLevel.Normal,this);
-                if (armies[0][1]  && armies[1][1])
-                {
-                    LogEvent.LogAnEvent(date, "SeaBattle start", LogLevel.Normal,this);
-                    Battle battle = new SeaBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date);
-                    Battles.Add(battle);
-                    WarScore += battle.GetScore(countries);
-                    LogEvent.LogAnEvent(date, "SeaBattle end", LogLevel.Normal,this);
-                    this.AttackLosses.AddArmedForces(battle.AttackLosses);
-                    this.DefenseLosses.AddArmedForces(battle.DefenseLosses);
-                }
-                else
-                {
-                    if (armies[0][1])
-                    {
-                        LogEvent.LogAnEvent(date, "SeaBattle skip", LogLevel.Normal,this);
-                        this.WarScore += 1;
-                    }
-                    else
-                    {
-                        if (armies[1][1])
-                        {
-                            LogEvent.LogAnEvent(date, "SeaBattle skip", LogLevel.Normal,this);
-                            this.WarScore -= 1;
-                        }
-                    }
-                }
+                // A sea battle follows the land rules with naval forces.
+                ResolveBattle("SeaBattle", armies[0][1], armies[1][1], true,
+                    () => new SeaBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date),
+                    date, countries);
                 
             }
             else if (type == BattleType.Air)
@@ -594,17 +603,9 @@
                 LogEvent.LogAnEvent(date, "Battle type air", LogLevel.Normal,this);
                 // Unlike land and sea, an air battle runs if either side has air forces, and a
                 // one-sided air force gives no free point.
-                if (armies[0][2] || armies[1][2] )
-                {
-                    LogEvent.LogAnEvent(date, "AirBattle start", LogLevel.Normal,this);
-                    Battle battle = new AirBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date);
-                    Battles.Add(battle);
-                    WarScore += battle.GetScore(countries);
-                    LogEvent.LogAnEvent(date, "AirBattle end", LogLevel.Normal,this);
-                    this.AttackLosses.AddArmedForces(battle.AttackLosses);
-                    this.DefenseLosses.AddArmedForces(battle.DefenseLosses);
-                }
-                else LogEvent.LogAnEvent(date, "AirBattle skip", LogLevel.Normal,this);
+                ResolveBattle("AirBattle", armies[0][2], armies[1][2], false,
+                    () => new AirBattle(Constants.Constants.World.ExtractCountriesFromContributions(Attackers), Constants.Constants.World.ExtractCountriesFromContributions(Defenders), date),
+                    date, countries);
             }
             else
             {
